The card game tests can pass, or fail, without having looked at the outcome they are about. The 5-poker gamble test checks only whichever way its single gamble happens to fall, so a fault in paying a won gamble goes unseen whenever that run loses. It can also take a win flag for its own before it has played a hand. The blackjack tests may read the money while a settled hand is still being paid. Each run should check a lost and a won gamble, judge every hand by its own cards, and compare only money that has settled.

The gamble test is the centre of this. It ends in a two-way branch: if the table is back at BETORSTART the gamble was lost and the money must equal `before`, otherwise it clicks `button_collect` and expects `before + win * 2`. Both halves are sensible, but one run of the test goes through only one of them, and nothing records which. A green run therefore says that one outcome works, never that both do.

Take a hand with a win of 200 and 5,000 in the purse. A won gamble must end at 5,400 and a lost one at 5,000. Suppose the program mistakenly paid 5,200 on a collect. Today a losing run compares 5,000 with 5,000 and passes, and the fault shows only when a later run happens to win. That makes a steady defect look like an intermittent one, which is the worst form for whoever has to chase it.

The second weakness is in how the test finds a hand to gamble. The loop condition `!Main.isReward` is evaluated before any hand is played, while `cards` is still null. The table is shared by the class, so if the flag outlasts an earlier winning hand the loop body never runs. The assertion for a winning hand then passes on someone else's win, with no cards behind it. I can't say from here when the flag is cleared, and the test should not have to depend on that.

Inside the same loop, the wait for GAMBLEORWIN is limited to 300 and its answer is thrown away. If the result takes longer, `isReward` is read before it belongs to the hand just dealt. The main hand test does this properly: it asserts that the result is shown and only then compares the flag with the rank of the cards. I want the gamble to use that same order.

So the cards become the authority. A small `Wins` helper holds the rule that the hand test already spells out, namely that a rank other than NO_HAND and ROYAL_FLUSH leaves a reward. `PlayToResult` turns the bonus off, plays a hand, asserts that its result shows, asserts that `isReward` agrees with the cards and hands the cards back. The hand test uses `Wins` as well, so the rule is written once, and it still needs `rank` itself for the pay.

With that, the hunt for a winning hand plays its first hand unconditionally and goes on while the cards do not win, up to the same 40 hands as now. If `isReward` is true on entry, the present loop plays zero hands and leaves `cards` null; the new one plays at least one and holds real cards. The existing assertion that `Main.isReward` is set stays after the loop, and it now speaks about the last hand played.

For the two outcomes I considered fixing the draw on the server, much as `NextBonus` fixes the bonus. I know of no such switch for the gamble, and adding one would reach beyond these tests. Repeating the gamble until both ends have been seen needs nothing new. The body of the present test becomes `GambleAWin`, which checks its own money and answers whether it won, and `FivePokerGamble` calls it until there is one loss and one win.

The repeat has to be bounded. I stop at 12 gambles, and if the odds are roughly even the chance of 12 falling the same way is about one in two thousand. On average it ends after about three. The failure text gives both counts, so a gamble that can never be won reads as 12 lost and 0 won instead of as a vague timeout. The cost is a longer test, since each gamble needs a winning hand first, and I accept that for a test that always proves the same thing.

Going round again relies on the table returning to the bet step after a gamble, whether lost or collected. `GambleAWin` begins with `ToBetStep`, as the test does today, and other tests at the shared table probably already follow a gamble in that way. What is new is a second gamble at the same table in one test. That should simply work for a player, and if it does not, the test is right to say so.

Blackjack has a related fault about money. After the stand, the wait accepts either a change in the money or `getRebetTotal()` above zero, and `settled` is read at once. The second half can be true while the pay is still on its way. With 900 after a stake of 100 and an even-money win, the purse should reach 1,100, yet `settled` can be caught at 900. The rebet that follows is presumably measured from it, so it would look for 800 while the purse goes from 1,100 to 1,000. The new reading gives 1,100 and the rebet fits.

I don't want to demand that the money changes, because a lost hand legitimately pays nothing and such a wait would time out. Instead `MoneyAtRest` returns the money once 100 frames pass without a change, starting the count again after each change. It gives up following after 20 changes, so a purse that never settles cannot hang the run. A lost hand costs 100 idle frames and returns the same 900.

With a settled figure I can also bound the pay. After a stand, what comes back is nothing, the stake, or the stake with its win, so `settled - staked` has to lie between 0 and two and a half times the last bet. In the example that is 0 to 250: 200 passes, while a second charge of 100 or a pay of 300 fails. I keep it to a range since the exact figure needs the banker's finished hand, and I would have to check whether the recorded hands include the cards drawn later. The same settled reading serves as `before` in `BetAndDeal`, where `ToBets` may just have ended a hand left in play.

The gamble uses the helper too. After a loss it checks that the money rests at `before`, and after a collect that it rests at `before + win * 2`, which also catches a win paid a second time a little later. In the bonus test the discarded 300 wait becomes an assertion that either the result shows or the bonus has begun. I allow both because a bonus hand may not pass through GAMBLEORWIN, and I would rather not claim that it does. After that the loop decides on `isInBonus` exactly as before.

`CardGames.Join` and `Money` stay as they are, and the blackjack joining done elsewhere through `Join` gets what it gets today. The one thing I would watch on the first run is whether the rebet button tolerates the extra rest before it is clicked. A table with a single seat probably waits for the player, but that still has to be checked. No present check is dropped: each one stays or is asked of a later, steadier moment.

@@ -22,6 +22,15 @@
 		}
 
 		public static double Money { get { return cs_player_self_data.getInstance.full_show_info.money; } }
+
+		/// <summary>The money once it has stood still for 100 frames: a pay still on its way has come.</summary>
+		public static double MoneyAtRest()
+		{
+			double money = Money;
+			for (int i = 0; i < 20 && Harness.Until(() => Money != money, 100); i++)
+				money = Money;
+			return money;
+		}
 	}
 
 	/// <summary>5-card video poker, joined once for the class.</summary>
@@ -73,6 +82,23 @@
 			Harness.Click("Button_Start");
 			Assert.True(Harness.Until(() => (cards = Main.cardData).All(c => c != 0)), "cards dealt");
 			return cards.ToArray();
+		}
+
+		/// <summary>Whether the cards leave a win at the table to take or gamble (a royal flush does not).</summary>
+		static bool Wins(int[] cards)
+		{
+			int rank = GameServer.FivePoker.Rank(cards);
+			return rank != GameServer.FivePoker.NO_HAND && rank != GameServer.FivePoker.ROYAL_FLUSH;
+		}
+
+		/// <summary>Plays a hand, no bonus game after it, until its own result shows; answers the cards dealt.</summary>
+		static int[] PlayToResult()
+		{
+			GameServer.FivePoker.NextBonus = false;
+			int[] cards = PlayHand();
+			Assert.True(Harness.Until(() => Main.m_GameState == cs_5Poker_main.gameState.GAMBLEORWIN), "result shown");
+			Assert.Equal(Wins(cards), Main.isReward);
+			return cards;
 		}
 
 		// Job: 5-card video poker hand
@@ -119,7 +145,7 @@
 			// the hand's result: its win paid when the hand is taken
 			int rank = GameServer.FivePoker.Rank(cards);
 			Assert.True(Harness.Until(() => Main.m_GameState == cs_5Poker_main.gameState.GAMBLEORWIN), "result shown");
-			Assert.Equal(rank != GameServer.FivePoker.NO_HAND && rank != GameServer.FivePoker.ROYAL_FLUSH, Main.isReward);
+			Assert.Equal(Wins(cards), Main.isReward);
 			ToBetStep();
 			Assert.Equal(before - bet + bet * GameServer.FivePoker.PAYS[rank], CardGames.Money);
 		}
@@ -184,16 +210,28 @@
 		[Fact]
 		public void FivePokerGamble()
 		{
+			// how a gamble falls is the server's draw: they go on until one is lost and one is won
+			int lost = 0, won = 0;
+			for (int i = 0; i < 12 && (lost == 0 || won == 0); i++)
+			{
+				if (GambleAWin())
+					won++;
+				else
+					lost++;
+			}
+			Assert.True(lost > 0 && won > 0, "both ends of the gamble, got " + lost + " lost and " + won + " won");
+		}
+
+		/// <summary>Gambles a winning hand once, its money checked; answers whether the gamble was won.</summary>
+		static bool GambleAWin()
+		{
 			ToBetStep();
-			// hands are played until one wins something to gamble
-			int[] cards = null;
-			for (int i = 0; i < 40 && !Main.isReward; i++)
-			{
-				GameServer.FivePoker.NextBonus = false;    // no bonus game after the hand
-				cards = PlayHand();
-				Harness.Until(() => Main.m_GameState == cs_5Poker_main.gameState.GAMBLEORWIN, 300);
-				if (!Main.isReward)
-					ToBetStep();
+			// hands are played until one wins something to gamble, told by its own cards
+			int[] cards = PlayToResult();
+			for (int i = 1; i < 40 && !Wins(cards); i++)
+			{
+				ToBetStep();
+				cards = PlayToResult();
 			}
 			Assert.True(Main.isReward, "a winning hand");
 			EngineHost.RunFrames(400);
@@ -215,15 +253,15 @@
 			if (Main.m_GameState == cs_5Poker_main.gameState.BETORSTART)
 			{
 				// lost: the win is gone, the hand over
-				Assert.Equal(before, CardGames.Money);
-			}
-			else
-			{
-				// won: the doubled bank is taken
-				Harness.Click("button_collect");
-				Assert.True(Harness.Until(() => CardGames.GameSent(9, 12, mark).Length == 1), "collected");
-				Assert.True(Harness.Until(() => CardGames.Money == before + win * 2), "doubled win paid");
-			}
+				Assert.Equal(before, CardGames.MoneyAtRest());
+				return false;
+			}
+			// won: the doubled bank is taken, and paid once
+			Harness.Click("button_collect");
+			Assert.True(Harness.Until(() => CardGames.GameSent(9, 12, mark).Length == 1), "collected");
+			Assert.True(Harness.Until(() => CardGames.Money == before + win * 2), "doubled win paid");
+			Assert.Equal(before + win * 2, CardGames.MoneyAtRest());
+			return true;
 		}
 	}
 
@@ -245,7 +283,8 @@
 				before = CardGames.Money;
 				GameServer.FivePoker.NextBonus = true;
 				cards = CardGameFivePokerTests.PlayHand();
-				Harness.Until(() => main.m_GameState == cs_5Poker_main.gameState.GAMBLEORWIN, 300);
+				Assert.True(Harness.Until(() => main.m_GameState == cs_5Poker_main.gameState.GAMBLEORWIN
+					|| cs_main.getInstance.getCs5Poker.isInBonus), "result shown or bonus begun");
 				if (!cs_main.getInstance.getCs5Poker.isInBonus)
 					CardGameFivePokerTests.ToBetStep();
 			}
@@ -325,7 +364,7 @@
 		static void BetAndDeal()
 		{
 			ToBets();
-			double before = CardGames.Money;
+			double before = CardGames.MoneyAtRest();    // a hand ToBets ended is paid first
 			int mark = Harness.Mark();
 
 			Harness.Click("btn_bethere_0");
@@ -365,9 +404,11 @@
 			Assert.Equal(0, stand.ReadInt());
 			Assert.Equal(2, stand.ReadInt());
 			Assert.True(Harness.Until(() => CardGames.Money != staked || Main.getRebetTotal() > 0), "settled");
-			double settled = CardGames.Money;
+			double settled = CardGames.MoneyAtRest();    // the last bet can be known before the pay comes
 			double last = Main.getRebetTotal();
 			Assert.True(last > 0);
+			// back comes nothing, the stake, or the stake with its win
+			Assert.InRange(settled - staked, 0, last * 2.5);
 
 			mark = Harness.Mark();
 			Harness.Click("btn_rebet");
